Host commands cannot address objects whose names contain spaces. NGUI scenes often use names like "Scroll View" or "Play Button". The header says a path is anything GameObject.Find or a scene root can resolve, and `show` and `set` already accept such paths. `click`, `call`, `type`, `submit`, `drag`, `move` and `hit` do not: they treat the first word as the whole path.

For example, `click Main/Play Button` turns into a call of a handler named "Button" on "Main/Play", which fails or hits the wrong object.

Every path-taking command should accept spaced paths. Commands that work today must behave as before.

Each of these seven command cases in Run reads the object path from `first` alone. Everything after that word lands in `rest`. The click case shows the consequence clearly. As soon as `rest` is non-null, it becomes `Call(first, rest.Split(' ')[0], …)`, so the second word is read as a method name. `type` writes `rest` into the input found at `first`. `hit` looks up `first` and `rest` as its two paths. `drag` and `move` parse `rest` as numbers. A path cannot hold a space in any of these commands.

The header's own wording shows this is a gap and not a design choice. It defines a path as GameObject.Find's or a path under a scene root, and names in NGUI hierarchies carry spaces routinely. The `show` and `set` lines already promise "the path may hold spaces", so for those two commands the limitation was noticed and handled. The interactive commands, the ones a scripted lobby walk-through depends on most, were left with the one-word limit.

Take the concrete case `click Main/Play Button` against an object named "Play Button" under "Main". Today `first` is "Main/Play" and `rest` is "Button". The click case calls `Call("Main/Play", "Button", null)`, whose `Need` throws, and the reply is "error: no object at 'Main/Play'". If some object "Main/Play" happened to exist, it would instead look for a handler called Button on it. Neither outcome is a click on the button that was meant.

Quoting is one fix the code suggests: requiring `"Main/Play Button"` in quotes. But that changes the command language. Every existing script and test would still work, yet the header's promise that "the path may hold spaces" for `show` already works without quotes, and two conventions in one tool are worse than one.

The other option is to do what `show` does and join `first` and `rest` into one path. That only works for commands whose path is the whole argument. It cannot serve `click <path> <Method>`, `type <path> <text>` or `hit <pathA> <pathB>`, where words follow the path.

So I resolve the path against the scene itself. I take the words in order and try the longest leading run of whole words that `Find` resolves to an object. That run is the path, and the text after it is the tail the command uses as before.

The scan is bounded by `keep`, the number of words that must remain after the path:
- `call` needs at least a method name, so it uses keep 1.
- `hit` needs a second path, so it also uses keep 1, plus a check (`tailOk`) that the tail itself names an object. This lets both of its paths hold spaces.
- `click`, `type`, `submit`, `drag` and `move` use keep 0, since their tails are optional.

When no run of words names an object, `SplitPath` falls back to `first` as the path and `rest` as the tail, exactly as today. Error texts for missing objects therefore stay the same: a wholly unknown path still reports "no object at '<first word>'". In `hit` it still checks the tail before the first path, because the order of the two `Need` calls stays as it is.

Backwards compatibility holds because the longest match only differs from the old split when a longer spaced name actually exists. Take `call UIRoot Back`, which the mobile tests run. The trimmed text is "UIRoot Back" with word ends at 6 and 11. With keep 1 the scan starts and ends at the first word. "UIRoot" resolves, the tail is "Back", and Call receives exactly what it received before. For a path without spaces, whose first word resolves and whose longer prefixes resolve to nothing, the split is identical to today's.

The word ends are the positions where a space follows a non-space, plus the end of the text. The text is trimmed first, so it has no empty words. The path keeps any internal spacing exactly as typed, because I cut substrings of the original text instead of rejoining split words. For the same reason the tail is trimmed only at its start, so `type` still writes multiple-space text verbatim.

There is one genuine ambiguity, and I accept it deliberately. If both "Btn" and "Btn Close" exist, `click Btn Close` now clicks "Btn Close" instead of calling a `Close` handler on "Btn". Likewise, `type` could swallow leading text words into the path if the result happens to name an object. The longest name that exists is the most plausible reading, and such overlapping names should be rare. The header note will state the rule so a script author can predict it.

The affected cases change as follows:
- `click` keeps the calling form, but takes method and argument from the tail instead of `rest`.
- `call` splits the tail into method and argument as it split `rest`.
- `type` gets braces so its locals have a scope.
- `submit` splits the path like the others and ignores any tail, just as extra words were ignored before.
- `drag` and `move` parse their numbers from the tail, still defaulting to "0 0".
- Every reply message echoes the resolved path instead of `first`, so `click Main/Play Button` answers "clicked Main/Play Button".

`show` and `set` already handle whole-text and last-word splits, so I leave their code alone. I only reword their header lines, since "the path may hold spaces" becomes a general rule stated once at the top.

Edge cases:
- An empty argument list (`first` and `rest` both null) trims to an empty string. No word ends are found, and the fallback returns a null path, which `Need` reports as "no object at ''" as it does today.
- `hit A` with no second path has one word and keep 1, so the scan is skipped and `Need(null)` fires first, as before.
- In `drag Item 1 5 0` where "Item 1" exists, the path becomes "Item 1" and the numbers "5 0". If only "Item" exists, the numbers are "1 5 0" and dx 1, dy 5 as today.

Cost is not a concern. `Find` runs at most once per word per candidate here, and these are single interactive commands.

A test should pin down several behaviours:
- A spaced button name clicks via `click`.
- `click <spaced path> <Method> <arg>` calls the handler with the argument.
- `type <spaced path> hello  there` writes the text with its double space intact.
- `hit` resolves two spaced paths.
- The existing `call UIRoot Back` and one-word paths produce the same messages as before.
- An unknown path still yields "error: no object at '<first word>'".

@@ -1,13 +1,15 @@
 // The start's host: builds a lobby scene through EngineHost, hands in "hash;url" and runs commands.
-// Commands (one a line; a path is GameObject.Find's, or a path under a scene root, inactive objects too):
+// Commands (one a line; a path is GameObject.Find's, or a path under a scene root, inactive objects too;
+// a path may hold spaces: the longest run of leading words that names an object is the path, the words after it
+// are the command's own, and when no run names one the first word is the path):
 //   click <path>                 SendMessage("OnClick")          click <path> <Method> [arg]  = call
 //   call <path> <Method> [arg]   runs that handler (arg converted to its parameter; "a b c" fills several)
 //   type <path> <text>           UIInput.value                   submit <path>  runs the UIInput's onSubmit
 //   drag <path> <dx> <dy>        SendMessage("OnDrag", Vector2)  move <path> <x> <y> [z]  sets localPosition
 //   key <KeyCode>                key held for one frame          gui <label>  answers that GUI.Button once
 //   hit <pathA> <pathB>          OnCollisionEnter on both        wait <seconds>  engine time passes
-//   show <path>                  the object, its widgets, its children (indented); the path may hold spaces
-//   set <path> <value>           UIScrollBar/UIToggle/UIPopupList/UIInput value (the path may hold spaces; the value is the last word)
+//   show <path>                  the object, its widgets, its children (indented); all the words are the path
+//   set <path> <value>           UIScrollBar/UIToggle/UIPopupList/UIInput value (the value is the last word, the words before it the path)
 //   level <name>                 Application.LoadLevel(name); "Lobby" builds the started lobby's scene again
 //   log                          Debug lines since last time     plugins  what the plug-in stand-ins were asked
 //   quit                         OnApplicationQuit on the scene
@@ -253,39 +255,48 @@
         switch (cmd)
         {
             case "click":
-                if (rest != null) return Call(first, rest.Split(' ')[0], rest.Contains(" ") ? rest.Substring(rest.IndexOf(' ') + 1) : null);
-            {
-                GameObject go = Need(first);
+            {
+                // The whole text naming an object is a click; else the words after the path name a handler.
+                string tail, path = SplitPath(first, rest, 0, out tail);
+                if (tail != null) return Call(path, tail.Split(' ')[0], tail.Contains(" ") ? tail.Substring(tail.IndexOf(' ') + 1) : null);
+                GameObject go = Need(path);
                 go.SendMessage("OnClick");
-                return "clicked " + first + (go.activeInHierarchy ? "" : " (inactive)");
+                return "clicked " + path + (go.activeInHierarchy ? "" : " (inactive)");
             }
             case "call":
             {
-                string[] r = (rest ?? string.Empty).Split(new[] { ' ' }, 2);
-                return Call(first, r[0], r.Length > 1 ? r[1] : null);
+                string tail, path = SplitPath(first, rest, 1, out tail);
+                string[] r = (tail ?? string.Empty).Split(new[] { ' ' }, 2);
+                return Call(path, r[0], r.Length > 1 ? r[1] : null);
             }
             case "type":
-                Need(first).GetComponent<UIInput>().value = rest ?? string.Empty;
-                return first + " = " + (rest ?? string.Empty);
+            {
+                string tail, path = SplitPath(first, rest, 0, out tail);
+                Need(path).GetComponent<UIInput>().value = tail ?? string.Empty;
+                return path + " = " + (tail ?? string.Empty);
+            }
             case "submit":
             {
-                UIInput input = Need(first).GetComponent<UIInput>();
+                string tail, path = SplitPath(first, rest, 0, out tail);
+                UIInput input = Need(path).GetComponent<UIInput>();
                 EventDelegate.Execute(input.onSubmit);
-                return "submitted " + first;
+                return "submitted " + path;
             }
             case "drag":
             {
-                string[] d = (rest ?? "0 0").Split(' ');
-                Need(first).SendMessage("OnDrag", new Vector2(float.Parse(d[0], System.Globalization.CultureInfo.InvariantCulture),
+                string tail, path = SplitPath(first, rest, 0, out tail);
+                string[] d = (tail ?? "0 0").Split(' ');
+                Need(path).SendMessage("OnDrag", new Vector2(float.Parse(d[0], System.Globalization.CultureInfo.InvariantCulture),
                     float.Parse(d.Length > 1 ? d[1] : "0", System.Globalization.CultureInfo.InvariantCulture)));
-                return "dragged " + first;
+                return "dragged " + path;
             }
             case "move":
             {
-                string[] d = (rest ?? "0 0").Split(' ');
+                string tail, path = SplitPath(first, rest, 0, out tail);
+                string[] d = (tail ?? "0 0").Split(' ');
                 Func<int, float> f = i => i < d.Length ? float.Parse(d[i], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-                Need(first).transform.localPosition = new Vector3(f(0), f(1), f(2));
-                return "moved " + first;
+                Need(path).transform.localPosition = new Vector3(f(0), f(1), f(2));
+                return "moved " + path;
             }
             case "key":
                 EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), first, true));
@@ -300,9 +311,11 @@
             }
             case "hit":
             {
-                GameObject b = Need(rest);
-                EngineHost.Collide(Need(first), b);
-                return "hit " + first + " " + rest;
+                // Both paths may hold spaces: the longest first path that leaves a second one naming an object too.
+                string tail, path = SplitPath(first, rest, 1, out tail, t => t != null && Find(t) != null);
+                GameObject b = Need(tail);
+                EngineHost.Collide(Need(path), b);
+                return "hit " + path + " " + tail;
             }
             case "wait":
             {
@@ -388,6 +401,26 @@
             default:
                 return "unknown command: " + cmd;
         }
+    }
+
+    /// <summary>Splits "path words…" where the path may hold spaces: the longest run of leading words that names
+    /// an object (leaving at least <paramref name="keep"/> words, and a tail <paramref name="tailOk"/> takes) is the
+    /// path, the text after it the tail (null when nothing follows). When no run names one, the first word is the
+    /// path and the rest the tail, as the command line split them.</summary>
+    private string SplitPath(string first, string rest, int keep, out string tail, Func<string, bool> tailOk = null)
+    {
+        string s = ((first ?? string.Empty) + " " + (rest ?? string.Empty)).Trim();
+        List<int> ends = new List<int>();
+        for (int i = 1; i <= s.Length; i++)
+            if (i == s.Length || (s[i] == ' ' && s[i - 1] != ' ')) ends.Add(i);
+        for (int w = ends.Count - 1 - keep; w >= 0; w--)
+        {
+            string path = s.Substring(0, ends[w]), t = s.Substring(ends[w]).TrimStart(' ');
+            if (t.Length == 0) t = null;
+            if (Find(path) != null && (tailOk == null || tailOk(t))) { tail = t; return path; }
+        }
+        tail = rest;
+        return first;
     }
 
     /// <summary>Runs the named handler on the object's behaviours, as a widget's named handler would:
